Undoing a vehicle transfer currently takes two separate calls that must run in a fixed order: first restore the vehicle's status, then delete the transfer row. Each call is its own transaction. If a caller swaps the order, the vehicle stays marked '过户' with no transfer row behind it. If the second call fails, the two tables disagree.

I want the transfer manager to undo a transfer in one step, inside one transaction, with the order handled internally. It should also be possible to undo several selected transfers together, so that either all of them are undone or none are.

Today the undo path is split across DeleteProInfo and UpdateCarInfo. UpdateCarInfo builds an UPDATE on 车辆档案 that sets 状态 back to '待租'. It finds the vehicle through a subquery on 车辆过户 by cID. DeleteProInfo builds a plain DELETE on 车辆过户 for the same cID. Each method appends the MAX(cID) select and hands its own string to gRunSQLTransactionRetrunMaxID, so each one is a separate transaction.

The comments on both methods already point out the trap. The subquery in UpdateCarInfo needs the transfer row to exist. If DeleteProInfo runs first, the subquery matches nothing and the vehicle keeps its '过户' status. Every caller that undoes a transfer has to know this and get the order right.

Even a caller that gets the order right is not safe. The two calls are two transactions. If the UPDATE commits and the DELETE then fails, the vehicle is back to '待租' while its transfer row still exists. The add and update paths avoid this: they already join the transfer statement and the 车辆档案 status change with ‖ into one transaction. Undo is the only operation that breaks the pattern.

Take transfer cID 7 for vehicle 12 as an example. Calling DeleteProInfo(7) and then UpdateCarInfo(7) deletes the row first. The UPDATE's subquery then returns nothing, and vehicle 12 stays '过户' with no transfer recorded. With the new call, one transaction restores vehicle 12 to '待租' and deletes row 7, in that order, and returns the MAX(cID) as the other methods do. For an unknown cID such as 99, the old sequence and the new call both leave every row unchanged and return only the MAX.

I plan a public CancelProInfo(int bID) that builds the restore statement, the delete statement and the MAX select, joined with ‖, and runs them through gRunSQLTransactionRetrunMaxID. This matches the shape of AddProInfo and UpdateProInfo. Putting the statements in that order inside one string is the fix: the restore runs while the transfer row still exists, and the transaction makes the pair all-or-nothing.

A transfer grid usually allows several rows to be selected, so I also want an overload that takes an int array. It appends one restore and one delete per cID, in that order, and ends with a single MAX select, all in one transaction. The single-cID version calls the array version with a one-element array, so both build the SQL the same way. For a null or empty array there is nothing to undo. I return 0 without touching the database. I prefer this to sending a lone MAX select, because I have not checked how gRunSQLTransactionRetrunMaxID treats a string with only one statement.

The restore and delete statements are now needed in three places: UpdateCarInfo, DeleteProInfo and the new method. I move them into two small private static helpers, RestoreCarSql and DeleteTransferSql, in the 辅助方法区域 region next to SqlText. UpdateCarInfo and DeleteProInfo then take their statement text from the helpers. The text is the same as now: the same UPDATE with the same subquery, and the same DELETE with no leading space. Their behaviour, return values and transaction boundaries stay as they are. Both stay public, because other code probably calls them in the existing two-step way.

Another option is to change DeleteProInfo itself to restore the vehicle first. That would change what an existing public method does. Today a caller that calls UpdateCarInfo and then DeleteProInfo gets the same result either way, but a caller that deletes only the row on purpose would suddenly reset the vehicle's status. A new method leaves existing callers alone and gives new code a safe path.

I also considered restoring the vehicle only when no other transfer row for it remains, using a NOT EXISTS check. But UpdateCarInfo does not do this today, and the rest of the class treats one vehicle and one transfer as a pair. Adding that rule here would make the one-step undo behave differently from the two-step one. So the new method uses exactly the same restore statement.

Some edge cases need thought. The same cID can appear twice in the array: the second restore's subquery then finds nothing, and the second delete removes nothing, so the result is unchanged. Two different transfers of the same vehicle each restore it before their own delete, and the vehicle ends as '待租'. The cIDs are ints joined into the string, so no quoting is needed, and SqlText does not apply.

Comments need updating. The header block says undoing a transfer takes two calls, and that is no longer the only way. I rewrite it to name CancelProInfo as the one-transaction path and keep the note about the order of the two-call sequence. The comment in DeleteProInfo stays true but gains a pointer to the new method. The comment in UpdateCarInfo about the subquery after DeleteProInfo stays as it is.

A test should check three things. After CancelProInfo on an existing transfer, the vehicle's 状态 is '待租' and the 车辆过户 row is gone. CancelProInfo on a cID that does not exist changes neither table. An array holding two valid cIDs undoes both vehicles in one transaction. The test should also confirm that DeleteProInfo and UpdateCarInfo still produce the same SQL text as before, since they now use the helpers.

@@ -2,9 +2,11 @@
  * Holds one vehicle transfer (过户) in public fields and builds the SQL to store, change, find and
  * undo it in 车辆过户 through gDataBaseOption. Add and update join three statements with ‖: the
  * transfer statement, an update that sets the vehicle's 状态 in 车辆档案 to '过户', and a MAX(cID) query.
- * They return the int from gRunSQLTransactionRetrunMaxID. Undoing a transfer takes two calls:
- * UpdateCarInfo first, while the transfer row still exists, and then DeleteProInfo. The lookup
- * methods return vehicle lists, some of them topped with a blank row.
+ * They return the int from gRunSQLTransactionRetrunMaxID. CancelProInfo undoes one or several
+ * transfers in a single transaction: for each it sets the vehicle back to '待租' while the transfer
+ * row still exists and then deletes that row. The older two-call way still works: UpdateCarInfo
+ * first, and then DeleteProInfo, each in its own transaction. The lookup methods return vehicle
+ * lists, some of them topped with a blank row.
  */
 using System;
 using System.Windows.Forms;
@@ -119,8 +121,8 @@
 		{
 			string strSqlDel;
 			// Only the transfer row is removed, so the vehicle keeps its '过户' status unless
-			// UpdateCarInfo ran first.
-			strSqlDel="DELETE FROM 车辆过户 WHERE cID="+bID;
+			// UpdateCarInfo ran first. CancelProInfo does both steps in one transaction.
+			strSqlDel=DeleteTransferSql(bID);
 			strSqlDel = strSqlDel+"‖";
 			strSqlDel = strSqlDel+" select MAX(cID) As ID FROM 车辆过户";
 
@@ -132,8 +134,39 @@
 			string strSqlDel;
 			// The subquery finds the vehicle through the transfer row, so after DeleteProInfo it
 			// matches nothing and no vehicle changes.
-			strSqlDel="UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号=(select 车辆编号 from 车辆过户 where cID="+bID+")";
+			strSqlDel=RestoreCarSql(bID);
 			strSqlDel = strSqlDel+"‖";
+			strSqlDel = strSqlDel+" select MAX(cID) As ID FROM 车辆过户";
+
+			int retMaxID=gDb.gRunSQLTransactionRetrunMaxID(strSqlDel);
+			return retMaxID;
+		}
+		/// <summary>
+		/// 撤销过户: sets the vehicle back to '待租' and deletes the transfer row in one transaction.
+		/// The vehicle is found through the transfer row, so the status change runs first.
+		/// An unknown bID changes nothing.
+		/// </summary>
+		public int CancelProInfo(int bID)
+		{
+			return CancelProInfo(new int[]{bID});
+		}
+		/// <summary>
+		/// Undoes several transfers in one transaction, so either all of them are undone or none.
+		/// A null or empty array runs nothing and returns 0.
+		/// </summary>
+		public int CancelProInfo(int[] bIDs)
+		{
+			if(bIDs==null || bIDs.Length==0)
+			{
+				return 0;
+			}
+			string strSqlDel="";
+			for(int i=0;i<bIDs.Length;i++)
+			{
+				//先恢复车辆状态,再删除过户记录
+				strSqlDel = strSqlDel+RestoreCarSql(bIDs[i])+"‖";
+				strSqlDel = strSqlDel+DeleteTransferSql(bIDs[i])+"‖";
+			}
 			strSqlDel = strSqlDel+" select MAX(cID) As ID FROM 车辆过户";
 
 			int retMaxID=gDb.gRunSQLTransactionRetrunMaxID(strSqlDel);
@@ -146,6 +179,16 @@
 		{
 			return value==null ? "" : value.Replace("'","''");
 		}
+		//恢复车辆状态的语句,须在删除过户记录之前执行
+		private static string RestoreCarSql(int bID)
+		{
+			return "UPDATE 车辆档案 SET 状态='待租' WHERE 车辆编号=(select 车辆编号 from 车辆过户 where cID="+bID+")";
+		}
+		//删除过户记录的语句
+		private static string DeleteTransferSql(int bID)
+		{
+			return "DELETE FROM 车辆过户 WHERE cID="+bID;
+		}
 		#endregion
 	}
 }
